A picture that is placed through the override transforms is drawn in one spot, but clicks are still tested against its plain rectangle somewhere else. Clicking the visible picture can miss it, while clicking the empty spot selects it. A picture cut down by its clip path or clip objects likewise reacts to clicks on parts that are not drawn. When a placed picture serves as a clip object for another picture, it also clips to the wrong area. Make the clickable and clipping area match where the picture appears. Pictures without placement or clip, or without a bitmap, must behave as today.

CreateInteractiveRegion builds AreaPath from DrawPath and turns it straight into AreaRegion. DrawPath is the outline of the underlying rectangle, so the hit area is always that rectangle. It takes no notice of _overrideTransform, _overrideBackBottomTrans, the clip path or the clip objects, although all of these decide what ends up on screen.

The drawing side does take notice. When the override transform is set, DrawPlaced sends the corners (0, _Height), (Width, _Height) and (0, 0) through PlacedToWorld and then to the view, and the bitmap fills that parallelogram. The rectangle's own position plays no part. So one object has two ideas of where it is, and only one of them is on the screen.

Take a picture with Width 10 and _Height 4 whose rectangle covers world x 0 to 10 and y 0 to 4, with an override transform that shifts by 100 in x. It is drawn from x 100 to 110. A click at (105, 2) lands on the bitmap, yet the present region covers only 0 to 10, so it misses. A click at (5, 2) hits, although nothing is drawn there. With the region built from the placed outline, the first click hits and the second misses.

The clip has the same gap without any placement. Give the same rectangle a clip outline of (0,0), (5,0), (5,4), (0,4) and no override. Only the left half appears, but a click at (8, 2) still falls inside the DrawPath polygon and hits. Once the region is intersected with what BuildClip returns, (8, 2) misses and (2, 2) still hits.

A third place shares the mistake. When an esgRectangle2 shape is used as a clip object, ClipObjectPath takes TopLeft, TopRight, BottomRight and BottomLeft. An esgImage2 is an esgRectangle2, so a placed picture goes down that branch and clips another picture to x 0 to 10 in my example rather than 100 to 110. It is the same wrong answer to the question of where the picture lies, so I want to settle both with one outline.

That outline is a small private method, PlacedOutline, which returns the four view-space corners in ring order: upper left, upper right, lower right, lower left. DrawPlaced needs three of them, in the order GDI+ expects, so it picks indices 0, 1 and 3. The values it hands to DrawImage are the ones it computes now, and from then on drawing and hit testing cannot drift apart, because they read the same corners.

I consider deriving the fourth corner from the three that DrawPlaced already has, as upper right plus lower left minus upper left. That holds only while every step is affine, and it hides the intent. Sending (Width, 0) through the same mapping is just as short and says what it means.

Another tempting route is to override DrawPath itself to return the placed corners. I leave it alone, because the base class probably uses it for drawing the plain rectangle and perhaps for selection marks, so changing its meaning would reach further than this problem. Writing the placement back into the rectangle's Start and End is worse still: it would alter the stored geometry, and a sheared placement has no rectangle to be written back to.

The missing bitmap needs care. Draw hands over to the base rectangle drawing when there is no bitmap, and then neither the clip nor the placement applies. If the hit area followed the placement anyway, an empty picture would show its rectangle in one place and answer clicks in another, which is today's fault turned around. IsPlaced is therefore true only when the override transform is set and a bitmap exists, and the clip is intersected only when a bitmap exists.

Reading Image.Image may cost something, since the bitmap is held in a CompressedImage. Both conditions test the cheap part first: IsPlaced looks at the override transform before it asks for the bitmap, and the clip is checked for null before the bitmap is asked for. A plain picture with no override and no clip never reaches Image.Image here, and its region still comes from DrawPath alone.

Calling BuildClip from the hit-area code, rather than testing the clip path by hand, gives the same combination order and modes that drawing uses. It also reads the clip path in the picture's own coordinates when an override is set, so clip and outline agree for a placed picture. In the earlier example with both settings, the clickable part becomes x 100 to 105. A clip that removes everything leaves an empty region, so such a picture cannot be clicked; I accept that, because there is nothing on screen to click.

AreaPath stays the full outline and only AreaRegion is narrowed, since a Region can express holes and disjoint parts that a path cannot take from an intersection. I assume the pick code tests AreaRegion, which the naming suggests, but that has to be checked; anything that tests AreaPath directly would follow the placement but not the clip. A placed picture used as a clip object likewise contributes its full outline and not its own clip. It contributes none today either, and following nested clips could loop if two pictures refer to each other.

There is a timing question as well. InterpolationGridGraphic loads its image and receives its transform inside its own Draw before calling the base Draw, so a region built before the first paint probably still describes the rectangle. Whether the region is rebuilt afterwards depends on the surrounding code and needs checking. I do not make the ClipPath setter call Invalidate, because a subclass may assign the clip while drawing and could then trigger endless repaints.

A test should pin four cases by asking the region about view points: a shifted placement hits at the new spot and misses at the old one; a half clip hits on the kept side only; a picture with an override and a clip but no bitmap keeps the full rectangle; and a plain picture keeps the region it has now. A fifth should use a placed picture as an Intersect clip object and confirm that the other picture survives only under the placed outline. A shear is worth including there, since a pure shift would not reveal a wrong lower right corner.

@@ -5,7 +5,8 @@
  * transforms give for (0,0)-(Width,Height). Both ways first intersect the Graphics clip with a
  * region that BuildClip assembles from ClipPath and then from each ClipObject in list order, and
  * they restore the old clip afterwards. The bitmap travels through XML as Base64 text. Hit testing
- * uses the rectangle's outline, not line segments.
+ * uses the outline the picture is drawn in, narrowed by the same clip, not line segments. Without
+ * a bitmap the plain rectangle is drawn, and the plain rectangle is also the hit area.
  */
 using System;
 using System.Xml;
@@ -35,7 +36,8 @@
         /// </summary>
         public List<ClipObject> _clipObjects = new List<ClipObject>();
         // When set, the picture spans (0,0)-(Width,Height) mapped by _overrideTransform and then
-        // _overrideBackBottomTrans, instead of the rectangle's own placement.
+        // _overrideBackBottomTrans, instead of the rectangle's own placement. Drawing, hit testing
+        // and use as another picture's clip object all follow this placement.
         protected Matrix2 _overrideTransform;
         protected Matrix2 _overrideBackBottomTrans;
 
@@ -206,7 +208,9 @@
         {
 
             Image bmp = Image.Image;
-            // Without a bitmap, the base rectangle drawing is used and no clip is applied.
+            // Without a bitmap, the base rectangle drawing is used and no clip is applied. The
+            // override transforms are ignored as well; IsPlaced and CreateInteractiveRegion
+            // follow the same rule.
             if (bmp == null)
             {
                 base.Draw(Surface, dc);
@@ -275,6 +279,31 @@
         }
 
         /// <summary>
+        /// True when the bitmap is drawn through the override transforms. A picture without a
+        /// bitmap falls back to the base rectangle, so it does not count as placed.
+        /// </summary>
+        private bool IsPlaced
+        {
+            // The transform is tested first, so ordinary pictures do not touch the bitmap.
+            get { return _overrideTransform != null && Image.Image != null; }
+        }
+
+        /// <summary>
+        /// View-space corners of the placed picture in ring order: upper left, upper right, lower
+        /// right, lower left. It needs _overrideTransform to be non-null.
+        /// </summary>
+        private PointF[] PlacedOutline(RenderSurface Surface)
+        {
+            // Placed space runs upward, so the picture's top row maps from y = _Height and its
+            // lower left from (0,0).
+            return new PointF[] {
+                Surface.TransWorldToView(PlacedToWorld(0, _Height)),
+                Surface.TransWorldToView(PlacedToWorld(Width, _Height)),
+                Surface.TransWorldToView(PlacedToWorld(Width, 0)),
+                Surface.TransWorldToView(PlacedToWorld(0, 0)) };
+        }
+
+        /// <summary>
         /// Maps a point from the picture's own coordinates to world space: first through
         /// _overrideTransform, then through _overrideBackBottomTrans when that is set. It needs
         /// _overrideTransform to be non-null.
@@ -290,13 +319,10 @@
         // Draws the picture into the parallelogram given by the override transforms.
         private void DrawPlaced(RenderSurface Surface, Graphics dc, Image bmp)
         {
-            // GDI+ takes the destination upper-left, upper-right and lower-left corners. Placed
-            // space runs upward, so the picture's top row maps from y = _Height and its lower left
-            // from (0,0).
-            PointF[] corners = {
-                Surface.TransWorldToView(PlacedToWorld(0, _Height)),
-                Surface.TransWorldToView(PlacedToWorld(Width, _Height)),
-                Surface.TransWorldToView(PlacedToWorld(0, 0)) };
+            // GDI+ takes the destination upper-left, upper-right and lower-left corners and works
+            // out the lower right itself, so that corner of the outline is left out.
+            PointF[] outline = PlacedOutline(Surface);
+            PointF[] corners = { outline[0], outline[1], outline[3] };
             ImageAttributes imgAttr = new ImageAttributes();
             float opacity = 1 - Alpha;
             // A new ColorMatrix starts as identity, so only the alpha scale changes. An opacity of
@@ -389,9 +415,15 @@
             if (r.IsEmpty) return null;
             PointF a = Surface.TransWorldToView(r.TopLeft), b = Surface.TransWorldToView(r.BottomRight);
             RectangleF rect = RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
-            // Circles and ellipses clip to the ellipse inscribed in that box, esgRectangle2 shapes
-            // to their four corners, and anything else to the box itself.
+            // Circles and ellipses clip to the ellipse inscribed in that box, placed pictures to
+            // the outline they are drawn in, other esgRectangle2 shapes to their four corners, and
+            // anything else to the box itself.
             if (g is esgCircle || g is esgEllipse) path.AddEllipse(rect);
+            else if (g is esgImage2 && ((esgImage2)g).IsPlaced)
+            {
+                // Only the outline counts here; the other picture's own clip is not followed.
+                path.AddPolygon(((esgImage2)g).PlacedOutline(Surface));
+            }
             else if (g is esgRectangle2)
             {
                 esgRectangle2 r2 = (esgRectangle2)g;
@@ -404,10 +436,27 @@
         protected internal override void CreateInteractiveRegion(RenderSurface Surface)
         {
             AreaPath = new System.Drawing.Drawing2D.GraphicsPath();         
-            // The whole rectangle outline from DrawPath is the hit area, so a click anywhere over
-            // the picture selects it.
-            AreaPath.AddPolygon(DrawPath(Surface));
-            AreaRegion = new System.Drawing.Region(AreaPath);
+            // The hit area starts from the outline the picture is drawn in: the placed
+            // parallelogram when the override transforms apply, the rectangle from DrawPath
+            // otherwise.
+            if (IsPlaced)
+            {
+                AreaPath.AddPolygon(PlacedOutline(Surface));
+            }
+            else
+            {
+                AreaPath.AddPolygon(DrawPath(Surface));
+            }
+            System.Drawing.Region area = new System.Drawing.Region(AreaPath);
+            // Parts the clip hides are not clickable. Draw applies the clip only when there is a
+            // bitmap, so an empty picture keeps its whole rectangle. AreaPath stays the full
+            // outline.
+            System.Drawing.Region clip = BuildClip(Surface);
+            if (clip != null && Image.Image != null)
+            {
+                area.Intersect(clip);
+            }
+            AreaRegion = area;
         }
 
         public override bool IsGeometryDuplicate(esgGraphic Compare)
